A card placeholder can go wrong without leaving any sign. Changing PlaceholderColorCoefficient while the overlay shows has no visible effect, and a large coefficient makes the overlay fully transparent while hover and selection stay off, so the card just looks broken. In the editor and development builds, both situations should produce a console warning that identifies the card. Anyone who defines CARD_PLACEHOLDER_TRACE should also get a log of every placeholder switch and of each hover or selection component it turns on or off. Release output, overlay tint and component behaviour must stay as they are.

The coefficient is a plain auto-property today, and its comment says that it is read only when IsPlaceholder is set to true. That is a timing rule a caller can break without noticing. The alpha is computed at the moment of the switch and copied into the overlay's background colour, so a later assignment to PlaceholderColorCoefficient just sits in the property. Nothing throws and nothing is logged; the card keeps the old tint and the person tuning it has to go and read the comment to learn why.

The second silent case is the clamp. Mathf.Clamp01 turns 1 minus 0.15 per unit into something between 0 and 1, and from a coefficient of about 6.67 upwards the result is 0. The overlay is still made active after that, and any MouseOverPointer or SelectableCard on the card is still disabled, because those assignments depend on the incoming value alone. The result is a card that looks ordinary and does not react. That may be wanted for the far end of a fading row, but it is confusing enough to deserve a line in the console.

Take a card whose placeholder is switched on with the default coefficient of 0. Its alpha is 1.0. If something then assigns 2, the present lines store 2 and do nothing else, although 2 stands for an alpha of 0.7. With the new lines the stored value is still 2 and the overlay is still at 1.0, but a warning names the card type and object, gives the ignored coefficient and says that alpha stays 1.00 until IsPlaceholder is set to true again. Now take a card switched on with 7: the sum is -0.05, clamped to 0. Today that passes in silence; afterwards the tint is the same and a warning says that the overlay is fully transparent.

An obvious alternative for the first case is to re-tint the overlay from the property setter. I don't want that here. It would change what existing callers see, and the comment describes the present timing as intended. The job is to make the rule observable, so the setter checks and reports, then stores the value as before. For the same reason I leave the clamp alone and don't reject large or negative coefficients.

To decide whether an assignment is really ignored, comparing it with the previously stored coefficient is not good enough. If the overlay is shown with 0, then 2 is assigned, then 0 again, the last step differs from the stored 2 yet matches what is on screen. So I remember the alpha that was last applied and compare it with the alpha the new coefficient would give. Going back to 0 is then quiet, and so is moving from 7 to 8, since both clamp to 0. That comparison needs the formula in two places, so it moves into one small helper, with the same arithmetic, which both the tinting and the check use. Mathf.Approximately keeps rounding noise from triggering the warning.

Assigning the coefficient while no overlay shows must stay quiet, because the next switch to true picks it up. That is the normal order of use. One pattern does warn although it ends well: assigning a new coefficient on a showing card and then setting IsPlaceholder to true again to refresh it. The message says that the alpha stays until exactly that happens, so it is still accurate, and I accept it.

The ordinary switches are a different matter from the warnings. A list may well fill with placeholder cards at once, and a log entry per card would bury everything else in the editor console. So the routine messages sit behind their own compile symbol, CARD_PLACEHOLDER_TRACE, while the two warnings are compiled for the editor and development builds. I use the Conditional attribute for both groups: the calls and their arguments vanish when the symbols are absent, so release builds do no string formatting, and the setter needs no preprocessor blocks. I spell the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

The trace of the two components earns its place through a detail in the existing comment: the assignments run for true and false alike. Setting the flag to false therefore enables a MouseOverPointer even if other code had disabled it for its own reasons and no overlay was ever created. I log each component only when its enabled state is about to flip, which means reading it before the assignment. Such an unexpected re-enable then shows up, while repeated identical sets add nothing for the components. The overlay line itself is written on every set, since repeated sets are useful to see in an opt-in trace.

CardSmall derives from this class and overrides Initialize with a call to the base. Nothing in that contract moves: the coefficient keeps its name, type, public accessors and default of 0. The message takes the runtime type through GetType, so a warning from such a card reads CardSmall and not the abstract base, and passing the card as the log context lets a click in the console select it.

A test should pin down that showing with 0 and then assigning 2 gives one warning and leaves the tint alone, that assigning 0 again adds none, and that assigning before the first show is silent. It should also check that 7 warns on show while 6, with an alpha of 0.1, does not, and that both components still follow the flag in either direction.

@@ -3,6 +3,8 @@
  * IsPlaceholder creates the overlay on first use, tints it by PlaceholderColorCoefficient, puts it
  * in front and requests layout, where LayoutChildren stretches it over the whole card. The same
  * setter disables any MouseOverPointer and SelectableCard while the overlay shows.
+ * The editor and development builds warn when a coefficient is ignored or makes the overlay
+ * invisible. Defining CARD_PLACEHOLDER_TRACE also logs every placeholder switch.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Consts;
@@ -17,12 +19,23 @@
         private static readonly Color PlaceholderColor = Colors.Design3.Background.Canvas;
 
         private UIView placeholder;
+        private float placeholderColorCoefficient;
+        // The alpha last applied to the overlay, which can differ from what the coefficient now gives.
+        private float shownAlpha;
         
         /// <summary>
         /// The overlay's alpha is 1 minus 0.15 per unit, clamped to 0..1: 0 gives 1.0, 2 gives 0.7
-        /// and 7 gives 0. It is read only when IsPlaceholder is set to true.
+        /// and 7 gives 0. It is applied only when IsPlaceholder is set to true.
         /// </summary>
-        public float PlaceholderColorCoefficient { get; set; }
+        public float PlaceholderColorCoefficient
+        {
+            get => placeholderColorCoefficient;
+            set
+            {
+                WarnIfCoefficientIgnored(value);
+                placeholderColorCoefficient = value;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -55,7 +68,9 @@
                     }
                     
                     var color = PlaceholderColor;
-                    color.a = Mathf.Clamp01(1.0f - PlaceholderColorCoefficient * 0.15f);
+                    shownAlpha = GetPlaceholderAlpha(PlaceholderColorCoefficient);
+                    WarnIfOverlayInvisible();
+                    color.a = shownAlpha;
                     placeholder.BackgroundColor = color;
                     
                     placeholder.Active = true;
@@ -68,23 +83,68 @@
                     placeholder.Active = false;
                 }
                 
+                TraceOverlay(value);
+
                 // This runs for true and false alike, so hover and selection come back when the
                 // placeholder is cleared, even if no overlay was ever created.
                 var mouseOverPointer = GetComponent<MouseOverPointer>();
 
                 if (mouseOverPointer != null)
                 {
+                    TraceEnabledChange(nameof(MouseOverPointer), mouseOverPointer.enabled, !value);
                     mouseOverPointer.enabled = !value;
                 }
                 
                 var selectableCard = GetComponent<SelectableCard>();
                 if (selectableCard != null)
                 {
+                    TraceEnabledChange(nameof(SelectableCard), selectableCard.enabled, !value);
                     selectableCard.enabled = !value;
                 }
             }
         }
         
+        private static float GetPlaceholderAlpha(float coefficient)
+        {
+            return Mathf.Clamp01(1.0f - coefficient * 0.15f);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnIfCoefficientIgnored(float coefficient)
+        {
+            if (IsPlaceholder && !Mathf.Approximately(GetPlaceholderAlpha(coefficient), shownAlpha))
+            {
+                Debug.LogWarning($"{GetType().Name} '{name}': PlaceholderColorCoefficient {coefficient} is ignored while the " +
+                    $"placeholder shows; alpha stays {shownAlpha:0.00} until IsPlaceholder is set to true again.", this);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnIfOverlayInvisible()
+        {
+            if (shownAlpha <= 0.0f)
+            {
+                Debug.LogWarning($"{GetType().Name} '{name}': the placeholder is fully transparent at coefficient " +
+                    $"{PlaceholderColorCoefficient}, but any MouseOverPointer or SelectableCard is still disabled.", this);
+            }
+        }
+
+        [System.Diagnostics.Conditional("CARD_PLACEHOLDER_TRACE")]
+        private void TraceOverlay(bool value)
+        {
+            var overlay = IsPlaceholder ? $"overlay alpha {shownAlpha:0.00}" : "no overlay showing";
+            Debug.Log($"{GetType().Name} '{name}': IsPlaceholder set to {value}, {overlay}.", this);
+        }
+
+        [System.Diagnostics.Conditional("CARD_PLACEHOLDER_TRACE")]
+        private void TraceEnabledChange(string component, bool before, bool after)
+        {
+            if (before != after)
+            {
+                Debug.Log($"{GetType().Name} '{name}': {component}.enabled changes to {after}.", this);
+            }
+        }
+
         private void CreatePlaceholder()
         {
             placeholder = UIRect.Create<UIView>(transform, "placeholder");
